Once someone has agreed to the user agreement and privacy policy on a device, the counters that control the agreement dialogs only grow. If the agreement texts change later, there is no way to ask that person again: the one-time dialog never returns, and the periodic dialog keeps its old rhythm. We need to tie the stored agreement state to a version of the texts. When the version changes, both dialogs should behave as on a first install. Devices that never recorded a version, and callers that never supply one, must keep today's behaviour.

Today the class keeps two persisted counters, onceValue and threeTimeValue. Each loads lazily from PlayerPrefs on first read, using -1 in the backing field as the "not loaded yet" marker. Each is saved at once on every write. ShowOncePanel shows the dialog only while onceValue is 0. ShowThreeTimePanel shows its dialog when threeTimeValue % 3 == 0 and otherwise just increments the counter and runs the action. The agree buttons in the panel increment the counters with onceValue++ and threeTimeValue++.

Nothing ever brings a counter back down. The summary comment says as much: stored counters "start at 0 and only grow". That is the gap. After someone has agreed once, no code path in this class can make the one-time dialog appear again, even if the policy it refers to has been rewritten. Apart from reinstalling, the only way out would be for some other class to set the public onceValue and threeTimeValue setters back to 0 or to write the PlayerPrefs keys directly. Writing the keys directly would not even work mid-run, because the cached _onceValue and _threeTimeValue fields would keep the old numbers.

What I want is a notion of an agreement version stored next to the counters. When a caller reports a version that differs from the stored one, both counters go back to 0. I plan a separate public reset for callers that simply want to force the dialogs again, and the version check will use it too.

The code itself suggests two other approaches. The first is a compile-time version constant in this class, compared lazily inside the getters. I reject it for two reasons. Existing installs have no stored version at all, so any constant other than a matching default would re-prompt every current user on the first update. Also, the version of a policy text is more likely to come from configuration than from the build. The second is to delete the PlayerPrefs keys on reset. That leaves the in-memory caches stale. If onceValue was already read as 1 in this run, deleting the key changes nothing until restart. Going through the existing setters keeps the cache, the stored value and the save in step, and it reuses the "save immediately" behaviour those setters already document.

So the class gets a new key constant, versionKey, holding "protocolVersion". This is a new, separate entry. The existing "once" and "threeTime" entries keep their names and meaning, so saved data stays readable. ApplyProtocolVersion(int version) has three paths. If PlayerPrefs has no versionKey at all, it records the given version, saves and returns without touching the counters. If the stored version equals the given one, it does nothing. Otherwise it stores the new version and calls ResetAgreements. ResetAgreements sets onceValue and threeTimeValue to 0 through their setters and clears isCountOpen. The setters call PlayerPrefs.Save, so the version written just before them is flushed together with the counters.

The first-time rule is the key edge case. I use PlayerPrefs.HasKey rather than a sentinel default from GetInt, so any integer is a valid version, including 0 and negatives. A device that agreed under the current texts before versioning existed should not be asked again just because versioning was introduced. Only a later change of the number triggers a reset. For a fresh install the counters are 0 anyway, so recording without resetting costs nothing there.

Clearing isCountOpen matters when the version arrives mid-run. For example, the configuration might load after the login flow has already gone through ShowThreeTimePanel once. Without clearing it, the next ShowThreeTimePanel call in that run would skip straight to onAgreeAction and ignore the reset until the next launch. With it cleared, the counter is 0, 0 % 3 == 0, and the dialog appears on the next call.

An example with stored values once = 1, threeTime = 4 and protocolVersion = 2. Under the present lines, ShowOncePanel sees 1 and shows nothing. ShowThreeTimePanel sees 4 % 3 == 1, raises the counter to 5 and runs the action directly. Under the new lines, if the app calls ApplyProtocolVersion(3) first, the stored version becomes 3 and both counters become 0. ShowOncePanel then shows the one-time dialog, and ShowThreeTimePanel shows its dialog because 0 % 3 == 0. Agreeing raises them to 1 as before, and the three-run rhythm starts over.

A second example uses the same counters on a device with no protocolVersion entry. ApplyProtocolVersion(3) only records 3. onceValue stays 1 and threeTimeValue stays 4, so both dialogs behave exactly as they do today. A later ApplyProtocolVersion(3) is a no-op, and ApplyProtocolVersion(4) resets.

Callers that never call the new method see no difference. GameRoot calls ShowOncePanel, LoginPanel calls ShowThreeTimePanel with a lambda, and the panel increments both counters. None of these signatures or behaviours change. To actually use the feature, startup code probably needs to call ApplyProtocolVersion before ShowOncePanel runs. That wiring lives outside this class and still has to be checked. I will say in the method's doc comment that it should be called before either Show method.

Several comments become false and need mending. The -1 summary claims the counters only grow. The isCountOpen summary says the flag is set after the first call, with no way back. The ShowOncePanel comment says the dialog "never shows again". The file header describes only increments. I will extend each of them to mention the reset. I will also add one sentence to the rhythm comment in ShowThreeTimePanel noting that a reset restarts the cycle at 0.

A test should pin down four things. First, with no stored version, ApplyProtocolVersion leaves nonzero counters alone and records the version. Second, the same version again changes nothing. Third, a different version zeroes both counters both in memory and in PlayerPrefs. Fourth, after a reset in the same run, ShowThreeTimePanel shows the dialog again instead of running the action immediately.

@@ -2,6 +2,8 @@
  * Keeps two persistent agreement counters and decides when the agreement dialogs appear. Each
  * counter loads lazily from PlayerPrefs and is saved on every write; ProtocolPanel's agree buttons
  * increment them. A single static instance serves all callers.
+ * A stored protocol version ties the counters to one version of the agreement texts; reporting a
+ * different version sets both counters back to 0, so the dialogs appear again as on a first install.
  */
 using FENVENIA.Framework;
 using FENVENIA.Framework.Tool;
@@ -13,8 +15,10 @@
 
     public const string onceKey = "once";
     public const string threeTimeKey = "threeTime";
+    public const string versionKey = "protocolVersion";
     /// <summary>
-    /// -1 marks a value not yet loaded; stored counters start at 0 and only grow.
+    /// -1 marks a value not yet loaded; stored counters start at 0 and only grow, except when
+    /// ResetAgreements sets them back to 0.
     /// </summary>
     private int _onceValue = -1;
     public int onceValue
@@ -39,7 +43,7 @@
     private int _threeTimeValue = -1;
     /// <summary>
     /// Set after the first ShowThreeTimePanel call, so later calls in the same run pass straight to
-    /// the action.
+    /// the action. ResetAgreements clears it, so the next call decides again.
     /// </summary>
     private bool isCountOpen;
     public int threeTimeValue
@@ -69,10 +73,46 @@
         }
     }
 
+    /// <summary>
+    /// Ties the stored counters to a version of the agreement texts. When the given version differs
+    /// from the stored one, both counters go back to 0 so the dialogs appear again. On a device with
+    /// no stored version the version is only recorded and the counters stay as they are.
+    /// Call it before ShowOncePanel or ShowThreeTimePanel.
+    /// </summary>
+    public void ApplyProtocolVersion(int version)
+    {
+        if (!PlayerPrefs.HasKey(versionKey))
+        {
+            PlayerPrefs.SetInt(versionKey, version);
+            PlayerPrefs.Save();
+            return;
+        }
+        if (PlayerPrefs.GetInt(versionKey) == version)
+        {
+            return;
+        }
+        // The counter setters below save, which also flushes the new version.
+        PlayerPrefs.SetInt(versionKey, version);
+        ResetAgreements();
+    }
+
+    /// <summary>
+    /// Sets both counters back to 0 and forgets that ShowThreeTimePanel already ran in this run,
+    /// so the next ShowOncePanel and ShowThreeTimePanel calls show their dialogs.
+    /// </summary>
+    public void ResetAgreements()
+    {
+        // Through the setters, so the cached values and the stored ones stay the same.
+        onceValue = 0;
+        threeTimeValue = 0;
+        isCountOpen = false;
+    }
+
 
     public void ShowOncePanel()
     {
-        // Shown only while the counter is 0; agreeing raises it, so it never shows again.
+        // Shown only while the counter is 0; agreeing raises it, so it does not show again until
+        // ResetAgreements sets the counter back to 0.
         if (onceValue == 0)
         {
             UIManager.instance.ShowPanel(UIPanelType.ProtocolPanel).ToClass<ProtocolPanel>().ShowOncePanel();
@@ -89,6 +129,8 @@
         // The dialog appears when the count is a multiple of 3, and other runs just count.
         // Starting at 0: dialog, and agreeing makes 1; next run 1 becomes 2; next run 2 becomes 3;
         // the run after sees 3 and shows the dialog again.
+        // After ResetAgreements the count is 0 again, so the next call shows the dialog and the
+        // cycle starts over.
         if(threeTimeValue%3 == 0)
         {
             UIManager.instance.ShowPanel(UIPanelType.ProtocolPanel).ToClass<ProtocolPanel>().ShowThreeTimePanel(onAgreeAction);
